The doc-link popup misjudges some API errors. Any "403" in the text counts as a permission problem, so a not-found error that mentions document 14032 tells users they lack permission. Errors with no usable content, either blank or a whole HTML error page, can land in the popup raw.

An API error should count as forbidden only through its own status or explicit forbidden or permission wording. In plain messages, 403 should count only as a number of its own. Blank or HTML content should give short, readable copy suited to the status. Informative details must still show unchanged.

The summary gives the shape of an API error as a status in parentheses followed by the content, yet the matching treats the whole message as one flat string. The Forbidden pattern is "403|forbidden|permission" with no boundaries, and the comment above its check admits that it matches a bare "403" anywhere in the text. That is how the status in the prefix gets recognised, but it also means that any id, count or quoted upstream code containing those three digits is read as a permission failure. The user is then told something false, and the real detail is lost, which is what the summary says must never happen.

The second gap is the opposite case, where there is no detail to protect. The final switch returns the message itself for anything unmapped, which is right for a sentence from the server. For "API error (502): " it puts a bare technical prefix in a popup, and for a proxy's HTML page it puts markup there. Such a page can also contain any word at all, so the wording checks may match on text that has nothing to do with linking.

Both problems come from not separating status from content, so I split them once with an anchored ApiError pattern. Merely putting digit boundaries around 403 would cure the id case, but a 502 whose content says "upstream returned 403" would still become a permission message. Mapping every status to fixed copy would be tidy, but it goes against the summary, since it would replace informative details. So the status decides in only two situations: when it is 403, and when the content is blank or an HTML page and the status is all that is left to go on.

Take "API error (404): Document 14032 not found". Today Forbidden finds 403 inside 14032 and the result is "You don't have permission to link here." With the split, the status is 404, the content is neither blank nor HTML, and neither forbidden nor permission occurs, so the check fails. None of the creator, folder or same-project patterns match either, and the switch returns the message intact. Take "API error (502): " as well: today nothing matches and it comes back verbatim, whereas now it gives "The server couldn't link the doc. Please try again later."

The no-detail check has to come before the forbidden check, because otherwise a 500 page that happens to mention permissions would still be misread. A 403 with blank or HTML content must keep its present copy, so the status mapping shares one ForbiddenText constant with the ordinary check. For the rest I give 404, 429 and the 5xx range their own sentences and let other statuses use the existing generic retry text. HTML is recognised only by a leading doctype or html tag, so a detail that merely starts with an angle bracket still passes through. The ApiError pattern needs single-line mode, because content may span several lines.

Messages without the API prefix need care too. A client string such as "403" or "HTTP 403" gets the permission copy today and should keep it, so for those I still look for 403, only not as part of a longer number. A message cut to "API error (403)" with no colon does not fit the split pattern, but it is caught by that same route. The words forbidden and permission still match anywhere in a message that carries real detail, as they do now.

The existing theory DocLinkErrorText compares exact strings from DocLinkError.Text, so its present cases have to be checked against the blank and HTML rule, though they probably use real sentences. New cases should pin the 14032 example, a 502 that quotes 403 in its content, blank content for 403, 404, 429, 502 and an unmapped status such as 400, an HTML page containing the word permission under status 500, and a plain "HTTP 403". The summary and the comment on the forbidden check both have to change, since each describes the old use of the status.

@@ -7,15 +7,22 @@
 /// The server returns explicit <c>detail</c> strings for the common doc-linking failures, so these
 /// map on exact / unambiguous substrings rather than bare status codes (the API error message
 /// format is <c>API error (&lt;status&gt;): &lt;content&gt;</c>). Anything unmapped is returned
-/// as-is — a fallback mapping must never swallow an informative message.
+/// as-is — a fallback mapping must never swallow an informative message. The status decides only
+/// when it is 403, or when the content is blank or an HTML error page and so says nothing a user
+/// could act on.
 /// </summary>
 public static class DocLinkError
 {
     private const string Fallback = "Couldn't link. Please try again.";
+    private const string ForbiddenText = "You don't have permission to link here.";
 
     private static readonly RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+    private static readonly Regex ApiError = new(
+        @"^API error \((?<status>\d{3})\):(?<content>.*)$", Opts | RegexOptions.Singleline);
+    private static readonly Regex NoDetail = new(@"^\s*(?:$|<!doctype\b|<html\b)", Opts);
     private static readonly Regex AlreadyLinked = new("already linked at", Opts);
-    private static readonly Regex Forbidden = new("403|forbidden|permission", Opts);
+    private static readonly Regex Forbidden = new("forbidden|permission", Opts);
+    private static readonly Regex ForbiddenStatus = new(@"(?<!\d)403(?!\d)", Opts);
     private static readonly Regex CreatorOrLead = new("creator|lead|copy or move", Opts);
     private static readonly Regex FolderOrDestination = new("folder|destination", Opts);
     private static readonly Regex SameProject = new("target_project_id must differ", Opts);
@@ -37,11 +44,22 @@
             return message;
         }
 
-        // Also matches a bare "403" anywhere in the text, including the API error prefix "API
-        // error (403)".
-        if (Forbidden.IsMatch(message))
+        var apiError = ApiError.Match(message);
+        var status = apiError.Groups["status"].Value;
+
+        // Comes before the wording checks below: an HTML error page can contain any of their
+        // words by chance.
+        if (apiError.Success && NoDetail.IsMatch(apiError.Groups["content"].Value))
         {
-            return "You don't have permission to link here.";
+            return TextForStatus(status);
+        }
+
+        // In an API error only the status itself counts as a 403, not the same digits in the
+        // content. Any other message counts when it holds 403 as a number of its own.
+        if (Forbidden.IsMatch(message)
+            || (apiError.Success ? status == "403" : ForbiddenStatus.IsMatch(message)))
+        {
+            return ForbiddenText;
         }
 
         // Messages naming a creator/lead rule or a folder/destination are informative already, so
@@ -62,4 +80,14 @@
             _ => message,
         };
     }
+
+    /// <summary>Returns the popup copy for an API error whose content says nothing useful.</summary>
+    private static string TextForStatus(string status) => status switch
+    {
+        "403" => ForbiddenText,
+        "404" => "Couldn't find the doc or its destination.",
+        "429" => "Too many requests. Please wait a moment and try again.",
+        _ when status[0] == '5' => "The server couldn't link the doc. Please try again later.",
+        _ => Fallback,
+    };
 }
